The earliest and latest session lookups in DialogStack remember their first answer per group and never reconsider it. After that session is removed or pruned, callers still receive it, possibly already closed; after an earlier or later session is registered, they still get the old one.

Both lookups should only answer with sessions that currently belong in the group, and should choose afresh once a new session is registered, even if a latest session was already remembered. A known key whose group is empty should give null, as an unknown key does. Which sessions each pruning operation closes or removes must stay the same.

SearchStore and SaveFunction each keep their answer on the group itself, in previousAddress and reasonEnabled. Each picks a session only while its field is null, and otherwise returns the field as it stands. That is a sensible way to avoid repeating the search, but it is only right for as long as the group does not change, and groups change all the time.

The places that change a group do not touch those two fields. SearchProcess and SelectEmulator remove sessions whose InsertToolbar flag is set, JoinCondition closes and removes those without it, DetachConfig does the same for sessions whose SearchStore flag is set, and RemoveSession takes out a single one. In every case the list shrinks and the remembered session stays. The registration path in ProcessResource has the opposite gap: the list grows, and a better candidate is never considered.

Take a group holding session A from 09:00 to 10:00 and session B from 11:00 to 12:00, and a first call to SearchStore that remembers A. If A then goes through RemoveSession, the present code leaves only B in the list, yet the next SearchStore finds previousAddress set and returns A. With the fields kept in step, removing A clears previousAddress, the next call finds null, searches the list and picks from what is left, which is B.

Insertion gives a similar example. With A remembered as the earliest, registering C with a start of 08:00 puts C at the front of the list, but SearchStore goes on returning A. After the change the registration clears the memory, and the next lookup sorts by ProcessResource.Start over all three and starts from C. FindEarliestSession still has the last word on the final choice; for windows that do not overlap I expect it to hand C straight back.

The simplest cure would be to drop both fields and search on every call. I do not want that. The lookups run under both the instance lock and the group lock, and the search probably walks the group again inside FindEarliestSession or FindLatestSession. The fields also belong to the group type, so other code may read them. Keeping the memory and correcting it where the list changes costs little and leaves the lookups as cheap as they are now.

Another option is to validate on read, asking in SearchStore whether the remembered session is still in the list. That covers removal but not insertion, because A is still a member after C arrives and would pass the test. It also leaves a reference to a removed session sitting on the group until somebody happens to ask. Correcting the fields at the point of change handles both directions.

Removal and insertion deserve different treatment. On removal I only clear a field whose session is no longer contained in the group. If B is pruned while A is remembered as the earliest, A is still a valid member and there is no reason to search again. On insertion I clear both fields without comparing anything, because the final choice goes through FindEarliestSession or FindLatestSession, and repeating their rules inside ProcessResource would create a second version of the same decision. A latest session remembered by some other route is reconsidered too, which is what a lookup for the latest should do once a new session exists.

Clearing brings up a case the present code mostly hides. Suppose a group holds only A, A has InsertToolbar set, and SelectEmulator prunes it. Today SearchStore still returns A if it was remembered. Once the field is cleared, the search would run over an empty list, and its result would go straight into FindEarliestSession, which probably expects a real session. So both lookups need to check for an empty group before searching and return null. Callers already have to cope with null for an unknown key, so this is a familiar answer.

The order inside that check matters a little. I put it within the branch that runs when the field is null, so a remembered session is returned exactly as before and the emptiness test only guards the search. Since pruning clears any remembered session that has left, an emptied group always arrives in that branch after going through one of these paths.

SelectEmulator, JoinCondition and DetachConfig are almost the same method: look up the group, take the locks, perhaps close the matches, then remove them. Adding the same correction by hand to three copies invites the next one to be forgotten, so I fold them into one private routine that takes the test and whether to close. SearchProcess walks every group and already has its own loop, so it only needs the correction after its RemoveAll, and RemoveSession needs it after its Remove. One small helper holds the membership rule for all of them.

The shared routine has to keep the details of the closing methods. It still walks a ToList copy, because closing a session can come back into RemoveSession on the same thread and change the group midway. It still applies the test a second time for the removal, as today, so a session whose flag changes during closing is treated the way it is now. If closing throws, the removal is not reached, which is also the present behaviour. SelectEmulator passes false and therefore closes nothing.

Locking needs no new rules. Every correction happens while the group lock is held, and both lookups read and fill their fields under that same lock. In ProcessResource the clearing and the insertion sit in one locked block, so no lookup can slip in between and remember an answer from the old list. The clearing comes after the handlers are attached and ahead of the branches that choose the insertion point, so it covers every way the session can enter an existing group.

Some limits remain. If the remembered session is held by a group under a different key, a removal there does not correct this group, though any later removal or insertion in this group does. Whether that arrangement occurs in practice still has to be checked. Lookups also search more often than before, and if the search refreshes access times, as it probably does, the sessions it matches count as recently used a little more often. That follows from a real lookup, so I accept it.

Tests should pin down both directions for both lookups: remember the earliest, remove it, and expect the remaining one; remember the latest, register one that ends later, and expect the newcomer. Pruning an unrelated session should leave the remembered answer alone. An emptied group should give null from SearchStore and SaveFunction. Finally, SelectEmulator should still close nothing, while JoinCondition and DetachConfig should still close exactly the sessions they remove.

@@ -242,6 +242,12 @@
             {
                 if (dataConnection.previousAddress == null)
                 {
+                    // An emptied group has no earliest session, so it answers like an unknown key.
+                    if (!dataConnection.Any())
+                    {
+                        return null;
+                    }
+
                     dataConnection.previousAddress = FindEarliestSession(dataConnection.QuoteForm((x) => x.ProcessResource.Start));
                 }
 
@@ -269,6 +275,12 @@
                 {
                     if (dataConnection.reasonEnabled == null)
                     {
+                        // An emptied group has no latest session, so it answers like an unknown key.
+                        if (!dataConnection.Any())
+                        {
+                            return null;
+                        }
+
                         dataConnection.reasonEnabled = FindLatestSession(dataConnection.IncreaseConnection((x) => x.ProcessResource.End));
                     }
         
@@ -469,6 +481,11 @@
                     this.RemoveSession(sessionManager);
                 };
 
+                // The new session may start earlier or end later than the cached ones, so both are
+                // picked again on the next lookup.
+                dataConnection.previousAddress = null;
+                dataConnection.reasonEnabled = null;
+
                 if (dataConnection.Any())
                 {
                     // Finds the last existing session for which ResourceTable.RegisterCommand
@@ -580,6 +597,8 @@
                     lock (allSessions)
                     {
                         int prunedItems = allSessions.RemoveAll((x) => x.InsertToolbar);
+
+                        ForgetRemovedSessions(allSessions);
                     }
                 }
             }
@@ -590,19 +609,7 @@
         /// </summary>
         public void SelectEmulator(string project)
         {
-            lock (this)
-            {
-                if (eventMap.TryGetValue(project, out SolutionDictionary dataConnection))
-                {
-                    if (dataConnection != null)
-                    {
-                        lock (dataConnection)
-                        {
-                            int prunedItems = dataConnection.RemoveAll((x) => x.InsertToolbar);
-                        }
-                    }
-                }
-            }
+            PruneGroup(project, (x) => x.InsertToolbar, false);
         }
 
         /// <summary>
@@ -611,6 +618,32 @@
         /// </summary>
         public void JoinCondition(string project)
         {
+            PruneGroup(project, (x) => !x.InsertToolbar, true);
+        }
+
+        /// <summary>
+        /// Clears each of the group's two cached sessions that is no longer in the group, so the
+        /// next SearchStore or SaveFunction call picks again. The caller holds the group lock.
+        /// </summary>
+        void ForgetRemovedSessions(SolutionDictionary dataConnection)
+        {
+            if (!dataConnection.Contains(dataConnection.previousAddress))
+            {
+                dataConnection.previousAddress = null;
+            }
+
+            if (!dataConnection.Contains(dataConnection.reasonEnabled))
+            {
+                dataConnection.reasonEnabled = null;
+            }
+        }
+
+        /// <summary>
+        /// Removes the sessions that pass the test from the key's group, closing them first when
+        /// close is set, and forgets cached sessions that left the group.
+        /// </summary>
+        void PruneGroup(string project, Func<PageManager, bool> shouldPrune, bool close)
+        {
             lock (this)
             {
                 if (eventMap.TryGetValue(project, out SolutionDictionary dataConnection))
@@ -619,20 +652,25 @@
                     {
                         lock (dataConnection)
                         {
-                            // Iterating a ToList copy keeps the loop valid if closing a session
-                            // changes the group. RemoveSession, for example, can re-enter both
-                            // locks on this thread.
-                            dataConnection.Where((x) => !x.InsertToolbar).ToList().ForEach((x) =>
+                            if (close)
                             {
-                                using (PageManager.NetworkStack initializer = x.CloneStream())
+                                // Iterating a ToList copy keeps the loop valid if closing a session
+                                // changes the group. RemoveSession, for example, can re-enter both
+                                // locks on this thread.
+                                foreach (PageManager session in dataConnection.Where(shouldPrune).ToList())
                                 {
-                                    initializer.SearchStore(false);
+                                    using (PageManager.NetworkStack initializer = session.CloneStream())
+                                    {
+                                        initializer.SearchStore(false);
+                                    }
                                 }
-                            });
+                            }
 
                             // Uses the same predicate as the close loop, so the sessions just
                             // closed leave the group.
-                            int prunedItems = dataConnection.RemoveAll((x) => !x.InsertToolbar);
+                            int prunedItems = dataConnection.RemoveAll((x) => shouldPrune(x));
+
+                            ForgetRemovedSessions(dataConnection);
                         }
                     }
                 }
@@ -655,6 +693,8 @@
                         lock (dataConnection)
                         {
                             bool didRemove = dataConnection.Remove(sessionManager);
+
+                            ForgetRemovedSessions(dataConnection);
                         }
                     }
                 }
@@ -755,32 +795,11 @@
         }
 
         /// <summary>
-        /// Closes and then removes every session in the group whose SearchStore flag is set. It
-        /// iterates a ToList copy for the same reason as JoinCondition.
+        /// Closes and then removes every session in the group whose SearchStore flag is set.
         /// </summary>
         public void DetachConfig(string project)
         {
-            lock (this)
-            {
-                if (eventMap.TryGetValue(project, out SolutionDictionary sessions))
-                {
-                    if (sessions != null)
-                    {
-                        lock (sessions)
-                        {
-                            sessions.Where((x) => x.SearchStore).ToList().ForEach((x) =>
-                            {
-                                using (PageManager.NetworkStack initializer = x.CloneStream())
-                                {
-                                    initializer.SearchStore(false);
-                                }
-                            });
-
-                            int prunedItems = sessions.RemoveAll((x) => x.SearchStore);
-                        }
-                    }
-                }
-            }
+            PruneGroup(project, (x) => x.SearchStore, true);
         }
 
         /// <summary>
